The DealDate text on the sample orders does not say reliably when a deal took place. It is written on a 12-hour clock with no morning or afternoon mark, so a deal at three in the afternoon reads exactly like one at three at night, and one just after midnight reads as noon. The text also follows the device's regional settings, which can alter the year and the time separator. Please make DealDate show the 24-hour time in the same year-month-day layout on every device. The statistics page displays this text directly, so users currently see wrong times.

Both sample orders fill DealDate by calling DateTime.Now.ToString with the pattern "yyyy-MM-dd hh:mm:ss". In a .NET custom format, lowercase hh is the hour from 01 to 12. That is only meaningful next to an AM/PM designator, and this pattern has none. Half of the information about the hour is therefore lost at the moment the text is made, and nothing downstream can recover it, because DealDate is the only place in these initializers where the time is kept.

Some values show the damage. A deal at 15:04:05 on 2 January 2017 currently becomes "2017-01-02 03:04:05", which is also what a deal at 03:04:05 that day gives. Ten past midnight becomes "2017-01-02 12:10:00", the same text as ten past noon. With uppercase HH the first comes out as "2017-01-02 15:04:05" and the midnight one as "2017-01-02 00:10:00". Hours from 01 to 12 keep the text they have now, which is why the fault is easy to overlook in the morning.

The second weakness sits in the same call. ToString with only a pattern uses the current culture, and two parts of the pattern depend on it. The colon stands for the culture's time separator, so a culture that separates with a dot yields 15.04.05. The year comes from the culture's calendar, so a Thai setting, with its Buddhist calendar, writes 2560 where the Gregorian year is 2017. I want one layout everywhere, so I pass CultureInfo.InvariantCulture, which fixes both the separator and the calendar. That type needs System.Globalization, hence the extra using directive.

Correcting the two letters in each initializer would be the smallest repair for the clock, but the pattern is already written out twice, and the culture argument would have to be repeated beside it. I prefer a single constant for the pattern and one small private method, FormatDealDate, that both orders call. The rule then lives in one place, and the two samples cannot drift apart. Turning DealDate into a DateTime would be cleaner in the abstract, but it is a public string property, and the statistics page concatenates it straight into a label, where a DateTime would be rendered in the device's default style.

Adding an AM/PM mark to the existing pattern would also remove the ambiguity, but I decide against it. The designator is itself culture text, it makes the string longer, and it still leaves 12 AM sorting after 11 AM. With a zero-padded 24-hour time, the plain string order of two such texts is also their time order. The present comment on DealDate says that sorting or comparing needs parsing first, and for texts made this way that stops being true, so it has to be reworded. Date arithmetic still requires parsing, and the new wording keeps that point.

For callers the property keeps its name, type and setter, and GetOrderStaticses keeps its signature. What they notice is the text itself: hours from 13 to 23 and the hour after midnight read differently, and on devices with another separator or calendar the layout becomes the standard one. The other values in the two orders, including the OrderID they share, play no part in this and stay as they are. If some other code parses DealDate with the old hh pattern, it would reject an hour such as 15, so a search for such parsing is worth doing; the statistics page only prints the text.

A test should pin the formatting with fixed times, because GetOrderStaticses reads the clock and a test of it alone would pass in the morning even with the old pattern. The useful cases are 00:10:00, 12:10:00, 03:04:05 and 15:04:05, each expected to give its own distinct text. FormatDealDate is private, so reaching it takes reflection or a later decision to widen its access. I would repeat one case with the current culture set to Thai and expect the year 2017.

A broader check can go through the public method. It parses each order's DealDate exactly with "yyyy-MM-dd HH:mm:ss" and the invariant culture, then confirms that the result lies between clock readings taken before and after the call. The earlier reading has to be cut to whole seconds first, since the text carries no fractions.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace TradeChat.ViewModel
 {
@@ -28,8 +29,9 @@
         public double TotalPrice { get; set; }
 
         /// <summary>
-        /// Stored as formatted text rather than a DateTime, so sorting or comparing dates needs
-        /// parsing first.
+        /// Stored as formatted text, yyyy-MM-dd HH:mm:ss on the 24-hour clock, rather than a
+        /// DateTime. Date arithmetic needs parsing first, but texts written by FormatDealDate
+        /// sort in time order as they stand.
         /// </summary>
         public string DealDate { get; set; }
 
@@ -52,7 +54,7 @@
                     OrderCount = 4,
                     PayType = "微信付款",
                     TotalPrice = 680.9,
-                    DealDate = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"),
+                    DealDate = FormatDealDate(DateTime.Now),
                     OrderProducts = new List<OrderProduct>
                     {
                          new OrderProduct
@@ -81,7 +83,7 @@
                     OrderCount = 4,
                     PayType = "微信付款",
                     TotalPrice = 680.9,
-                    DealDate = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"),
+                    DealDate = FormatDealDate(DateTime.Now),
                     OrderProducts = new List<OrderProduct>
                     {
                          new OrderProduct
@@ -103,6 +105,22 @@
                     }
                 },
             };
+        }
+
+        /// <summary>
+        /// Pattern for every DealDate. HH is the 24-hour clock; hh would need an AM/PM mark beside
+        /// it to tell afternoon from morning.
+        /// </summary>
+        private const string DealDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns the time of a deal into the text kept in DealDate, for example
+        /// "2017-01-02 15:04:05". The invariant culture keeps the Gregorian year and the colons
+        /// whatever the device's regional settings are.
+        /// </summary>
+        private static string FormatDealDate(DateTime dealTime)
+        {
+            return dealTime.ToString(DealDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
